On the battle result mission panel, a player can tap onward while reward icons are still loading. An icon that arrives after that tap is still drawn into its item and its resource is never released, so it stays in memory. Every reward icon should be released exactly once, whether it arrives before or after the tap, and the tap should still move on immediately.

Reward icons come through Global.GetRewardData, whose callback may run after SetRewardData has returned. When it runs, it fills the item and adds the key to resourceKeyList. OnTapAction is where those keys are released: it walks the list once, unloads what is in it and calls m_NextTapCallback. That only works if every callback has run by the time of the tap, and nothing in these lines makes the tap wait. A callback that runs later adds its key to a list that has already been walked, so the key stays there unless another tap happens to reach the handler.

Take three rewards with keys 11, 12 and 13, where 13 is still loading when the player taps. Today the tap unloads 11 and 12 and hands control on; then the third callback calls item.Init and adds 13, which nobody unloads. With the change, the tap still unloads 11 and 12 and hands on, and when 13 arrives its callback unloads it straight away and leaves the item alone. There is a smaller flaw on the other side: the list is never emptied, so if OnTapAction runs twice, 11 and 12 are unloaded twice. Afterwards the second run finds nothing to release and only calls m_NextTapCallback, as it does now.

I let the list itself carry the state: a null resourceKeyList means the keys have been released. A separate boolean would say the same thing, but it would have to be kept in step with the list and reset whenever the panel is set up again. Holding the tap back until all icons are in would also close the gap, but a slow load would then block the player, which is worse than a missing icon on a panel they are leaving. The release goes into a small method that takes the list aside and clears the field before unloading, so a callback that fires during the loop is already treated as late and cannot alter the list being walked.

The late branch returns before item.Init on purpose. Drawing a sprite whose resource is about to be unloaded makes no sense, and the item may well be gone once control has passed on. If the panel stays on screen briefly after the tap, that one icon simply never appears, which I accept. One thing still to check is that ResourceLoad.Unload is safe to call from inside the load callback; I expect it is, since the key has been handed over by then.

A test should pin down three cases: all callbacks before the tap, one callback after it, and two taps in a row. In each, every key is unloaded exactly once, and the next-tap callback runs on every tap. The late case should also confirm that the item is not initialised. The descriptive comments need to mention the late path, because the tap handler is no longer the only place that unloads.

@@ -4,7 +4,8 @@
  * area and its clear state from the result. The reward items come from the mission rewards. Disp
  * later plays each row's clear icon and then runs the tutorial step. Reward icons load through
  * Global.GetRewardData; their callbacks record resource keys, which the tap handler unloads before
- * handing control on through the next-tap callback.
+ * handing control on through the next-tap callback. An icon that arrives after that tap is unloaded
+ * by its own callback instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -122,12 +123,20 @@
 
     /// <summary>
     /// The callback may run after this returns; it fills the given item and records the key for
-    /// unloading on tap.
+    /// unloading on tap. If the tap has already released the icons (resourceKeyList is null), the
+    /// callback unloads its own key and leaves the item untouched.
     /// </summary>
     void SetRewardData(RewardItem item, Data_RewardData rewardInfos)
     {
         Global.GetRewardData((Configuration.eRewardType)rewardInfos.reward_type, rewardInfos.reward_type_value, (name, key, spr) =>
         {
+            // Arrived after the tap: nobody else will release this key any more.
+            if (resourceKeyList == null)
+            {
+                ResourceLoad.Unload(key);
+                return;
+            }
+
             item.Init(spr, rewardInfos.reward_count, (Configuration.eRewardType)rewardInfos.reward_type, rewardInfos.reward_type_value);
             resourceKeyList.Add(key);
         });
@@ -153,10 +162,26 @@
     protected override void OnTapAction()
     {
         // Releases every reward icon recorded so far before handing control on.
-        for (int i = 0; i < resourceKeyList.Count; i++)
-        {
-            ResourceLoad.Unload(resourceKeyList[i]);
-        }
+        ReleaseRewardResources();
         m_NextTapCallback();
     }
+
+    /// <summary>
+    /// Unloads the recorded keys once. The list is dropped first, so icons that arrive from here on
+    /// are released by their own callbacks, and a second call does nothing.
+    /// </summary>
+    void ReleaseRewardResources()
+    {
+        if (resourceKeyList == null)
+        {
+            return;
+        }
+
+        List<ulong> releaseKeys = resourceKeyList;
+        resourceKeyList = null;
+        for (int i = 0; i < releaseKeys.Count; i++)
+        {
+            ResourceLoad.Unload(releaseKeys[i]);
+        }
+    }
 }
